On the raw disk image page each drive appears as a radio button with a table of its volumes underneath. People recognise a disk by the volumes in that table, yet clicking in it does nothing to the choice: only the small radio button above it counts. Let a left click on a volume, or on the empty part of the table, choose that drive, and let the space bar do the same when the table has focus. The clicked volume should highlight across its whole row. Right clicks, column headers and merely moving through a table must not change the chosen drive.

The page builds a RadioButton and a ListView for every drive, and only the button has an event hooked up: its CheckedChanged goes to Key_CheckedChanged, which hides the error label. The list gets its small images, its columns, a dock style and the details view, and nothing that listens to the user. It looks like part of the choice, since the drive letters and sizes are what tell two disks apart, but it is inert.

Take two drives named "Disk 0" and "Disk 1", with "Disk 0" checked. A user who sees the D: volume under "Disk 1" and clicks it gets, at present, a highlighted label in the first column and nothing else, so "Disk 0" is still the checked drive and the one the page would record. If the click lands on the size cell, not even the label highlights. With the new handlers the same click in either cell checks "Disk 1", and because both buttons sit in panelHardDrives and keep their automatic behaviour, "Disk 0" becomes unchecked.

A list needs to know which button it belongs to. The dictionary is keyed by button, so it offers no direct way from a list to its drive, and a second dictionary would be one more structure to keep in step. The button is already a local variable at the point where the list is created, so I store it in the list's Tag. Setting Checked on that button is then the whole selection step. The radio button remains the only record of the choice, and everything that reads the buttons should work without being told about the lists.

For the event, SelectedIndexChanged looks tempting but is wrong in one case: the user clicks a row in "Disk 1", then checks "Disk 0" by its button, then clicks the same row again. That row may still be selected in its list, so no change is raised and the click is lost. Click is weak too, because a ListView does not raise it for the blank area below the rows, which is all a drive without volumes has to offer. MouseDown covers both. I restrict it to the left button so that a right click leaves the choice alone. The column header is a separate window inside the control, so resizing a column does not reach this handler.

The mouse should not be the only way in. Choosing on Enter or on focus would change the drive while someone just tabs across the page, and following the arrow keys would change it while they read the rows. The space bar is what checks a focused radio button, so I let it do the same in the list, and only without modifiers, since Ctrl+Space already has a meaning for row selection.

Going through Checked also settles the error label. If the page has complained that no drive is chosen, a click in a table raises CheckedChanged on the button and Key_CheckedChanged hides the label, just as a click on the button does. A click in the table of the drive that is already checked sets true over true, raises nothing and changes nothing.

FullRowSelect goes into formatListView with the other appearance settings. Without it, a click on the size or file system cell would choose the drive yet highlight no row, which feels accidental. It affects appearance only. The wizard creates this control with its parameterless constructor, and nothing about that changes. The summary at the top of the file should name the new way to choose a drive, so I extend it.

A test should show the page with two drives and pin down these cases: a left click on a row and on the blank area checks the matching button and unchecks the other, a right click and the arrow keys change nothing, the space bar checks the button, and the visible error label disappears after a click in a table. The repeated click on an already selected row deserves its own case, because it is the one a selection event would miss.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for a raw disk image backup: it lists each hard drive from the remote service as a
  * radio button with a table of its volumes, and records the chosen drive in the backup set's job
- * parameters. The Load handler fetches the drives behind a wait dialog and builds the controls.
+ * parameters. A drive is chosen with its radio button, or with a left click or the space bar in
+ * its table. The Load handler fetches the drives behind a wait dialog and builds the controls.
  * SetBackupSet can only check a saved drive once those controls exist. ValidateControl requires
  * one drive to be checked, and UpdateBackupSet replaces JobParams with a hard-drive-image job for
  * that drive.
@@ -74,6 +75,10 @@
                 radioButtonHardDrivesList.Last(x => x.Key == hardDriveRadioButton).Key.CheckedChanged += new EventHandler(Key_CheckedChanged);
                 ListView hardDiskListView = new ListView();
                 hardDiskListView.SmallImageList = imageList;
+                // The list carries its drive's radio button, so that using the list can check it.
+                hardDiskListView.Tag = hardDriveRadioButton;
+                hardDiskListView.MouseDown += new MouseEventHandler(hardDiskListView_MouseDown);
+                hardDiskListView.KeyDown += new KeyEventHandler(hardDiskListView_KeyDown);
                 formatListView(hardDiskListView);
 
                 foreach (LogicalDisk logicalDisk in hdd.LogicalDisks)
@@ -93,6 +98,37 @@
         private void Key_CheckedChanged(object sender, EventArgs e)
         {
             setChooseHDDErrorVisibility(false);
+        }
+
+        private void hardDiskListView_MouseDown(object sender, MouseEventArgs e)
+        {
+            // MouseDown is also raised for the blank area below the rows and for a row that is
+            // already selected; a right click leaves the chosen drive alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                checkHardDriveOfListView((ListView)sender);
+            }
+        }
+
+        private void hardDiskListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar does here what it does on a focused radio button. Arrow keys only
+            // move through the rows.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                checkHardDriveOfListView((ListView)sender);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button of the drive whose logical disks are shown in the list.
+        /// </summary>
+        private void checkHardDriveOfListView(ListView listView)
+        {
+            RadioButton hardDriveRadioButton = (RadioButton)listView.Tag;
+            // This unchecks the other drives in the panel and raises CheckedChanged, just like a
+            // click on the button itself.
+            hardDriveRadioButton.Checked = true;
         }
 
         private void formatRadioButton(RadioButton radioButton, HardDrive hdd)
@@ -116,6 +152,8 @@
             listView.Columns.Add(AppResources.UsedSpace);
             listView.Dock = DockStyle.Top;
             listView.View = View.Details;
+            // A click in any column highlights the row, not only a click on the disk letter.
+            listView.FullRowSelect = true;
         }
 
         private void addItemsToListView(ListViewItem lvItem, LogicalDisk logicalDisk)
